Going back in the portal web view can land on the login retransfer page, and opening that page starts a login again. Back should take the reader to the nearest earlier page that is not the login retransfer page. If only such pages lie behind the current one, the view should report that it cannot go back, and going back should do nothing.

CanGoBack and GoBack hand the question straight to the native WebView, which knows only that an earlier history entry exists, not what it is. DetectAuthorizationResponse, meanwhile, treats any URL that contains m_strLoginRetransferUrl as an authorization response and calls OnLoginStarted on the element. The two do not know about each other, so a back step that lands on the retransfer page looks exactly like a fresh return from login. The reader wanted the previous article and gets a login run instead.

One option is to let the back step happen and suppress the detection for that one load. That needs another flag carried between callbacks, and the reader would still be left on a page that has nothing to show. Clearing history after a login would also avoid the problem, but it would throw away ordinary pages the reader may want to return to. Choosing the target before moving is cleaner: CopyBackForwardList gives the entries and the current index, and GoBackOrForward accepts a negative offset, so the retransfer page is never loaded on the way back.

Take a retransfer URL of "/retransfer" and a history of /start, /retransfer, /news, with /news current at index 2. Today GoBack moves to index 1 and login starts. With the change, index 1 matches and is passed over, index 0 does not match, and the offset is 0 - 2 = -2, so the reader arrives at /start. With a history of just /retransfer, /news, CanGoBack returns true today. Afterwards the walk finds no target, the offset is 0, CanGoBack returns false and GoBack does nothing. For /start, /news the offset is -1, which is the same single step as now.

The walk and the detection must agree on what counts as a retransfer page, so the comparison moves into one helper that both use. It keeps the length check and the lower-cased Contains as they are, so detection of a real login return does not shift. While the retransfer URL is shorter than two characters nothing matches, and back behaves as it does now. An entry without a URL is treated as an ordinary page. A missing Control gives offset 0, so CanGoBack still answers false. CanGoBack and GoBack share the same offset calculation, because a true answer followed by a step that goes nowhere would be worse than the present state.

Tests should pin down the two histories above, several retransfer entries in a row, a match that differs only in letter case, and plain history with no match at all. The existing tests construct the renderer with an application context, but these cases also need a native WebView with real entries, so they probably have to run on a device or emulator. It still has to be checked there that the URL held in a history entry has the same form as the one reported when the page finishes, since the shared comparison relies on that.

@@ -108,12 +108,42 @@
 
         private bool CanGoBack()
         {
-            return Control?.CanGoBack() ?? false;
+            return GetBackOffset() < 0;
         }
 
         private void GoBack()
         {
-            Control?.GoBack();
+            var iOffset = GetBackOffset();
+            if (iOffset < 0)
+            {
+                Control?.GoBackOrForward(iOffset);
+            }
+        }
+
+        /// <summary>
+        /// Negative offset from the current page to the nearest earlier one that is not the login
+        /// retransfer page, because loading that page again would start another login. 0 when there
+        /// is no such page.
+        /// </summary>
+        private int GetBackOffset()
+        {
+            var oHistory = Control?.CopyBackForwardList();
+            if (oHistory == null)
+                return 0;
+
+            var iCurrentIndex = oHistory.CurrentIndex;
+            for (var iIndex = iCurrentIndex - 1; iIndex >= 0; iIndex--)
+            {
+                var strUrl = oHistory.GetItemAtIndex(iIndex)?.Url ?? string.Empty;
+                if (!IsLoginRetransferUrl(strUrl))
+                    return iIndex - iCurrentIndex;
+            }
+            return 0;
+        }
+
+        private bool IsLoginRetransferUrl(string strUrl)
+        {
+            return m_strLoginRetransferUrl.Length > 1 && strUrl.ToLower().Contains(m_strLoginRetransferUrl.ToLower());
         }
 
         /// <summary>
@@ -223,7 +253,7 @@
         /// </summary>
         private void DetectAuthorizationResponse(string strUrl)
         {
-            if (m_strLoginRetransferUrl.Length > 1 && strUrl.ToLower().Contains(m_strLoginRetransferUrl.ToLower()))
+            if (IsLoginRetransferUrl(strUrl))
             {
                 CNewsTool.WriteLine("AUTHORIZATION RESPONSE for " + m_strLoginRetransferUrl + " detected");
                 Element?.OnLoginStarted();
